When one cell in a table row fails to parse, every cell after it is lost too, even though the rest of the row is well-formed. The reader also stays somewhere inside the broken cell, so whatever reads on after the row starts from the wrong place.

A faulty cell should cost only itself. The cells after it should still appear, and reading should carry on cleanly after the row. Each failing cell should be reported under the existing error-reporting setting. Rows that parse today must give the same cells, and malformed XML should still yield the cells read before the error.

The row parser loops over the children of the row element and hands each cell or td element to TableCellViewModel.FromMarkup. That call sits directly inside the loop, and the only exception handler surrounds the whole loop. So an exception from any single cell leaves the loop for good. The handler logs if ReportErrors is on, and the cells gathered so far are returned. The comment there calls this a partial row instead of nothing, which is fair for a broken document but harsh when only one cell is at fault.

The second half of the problem is the reader's position. The comment above the loop says that the first EndElement seen is taken as the row's own closing tag, and that each child parser must therefore leave the reader on its own end tag, or on the element if it is empty. The row relies on that rule, but nothing enforces it, and the row breaks the same rule towards its own caller once an exception has ended the loop.

Take a row at depth 1 holding a cell with a, a cell with a b element around x, and a cell with c. Suppose the second cell throws while the reader is on the text x. Under the present lines the handler runs, the row returns one cell, and the reader is still on x at depth 4. The table view model builds its rows by passing its reader to TableRowViewModel.FromMarkup, so its next read gets the closing b tag. If it treats end tags the way the row does, it probably takes that one for the end of the table.

There is a quieter variant. If the cell parser catches its own error and returns normally with the reader on x, the row gets two cells, then reads the closing b tag, takes it for its own end and stops. The c cell is lost with no exception reaching the row at all. I don't know that the cell parser does this, but this row handler swallows exceptions in that way, so it is probable enough to cover. A fix that only catches exceptions per cell would miss it.

So I want two things around each cell: a handler that confines the failure to that cell, and a realignment that runs whether the cell threw or returned. I take the cell's depth before parsing, since afterwards the reader can be anywhere inside. The realignment then moves forward until the reader is back at that depth, which for a non-empty cell is its end tag. In both examples the reader ends on the second cell's end tag, the loop goes on to read c, and the row finishes on its own closing tag, with two cells in the first case and three in the second.

The realignment has to do nothing when the cell parser behaved. On the cell's end tag, the depth already matches and the node is not an element, so nothing is read. On an empty cell, the node is an element with no end tag, so it must stay put as well. Only a non-empty start tag at the cell's own depth needs an extra read to step inside. One more position matters: a parser that fails while converting an attribute may leave the reader on that attribute, which counts as one level deeper than its element. Moving back to the element first deals with that, and keeps the empty-element check truthful.

XmlReader offers ready-made ways to pass over an element, but they fit badly here. Skip moves on to the node after the end tag, and the loop's own Read would then step over that node, losing the next cell when there is no whitespace between them. ReadSubtree can only be called on an element node, so it is no use once the reader has stopped on text. Wrapping each cell in a subtree reader from the start would work, but the cell parser would then receive a different reader with depths counted from zero. I prefer to keep giving it exactly the reader it gets today.

Malformed XML is a different case, because there is nothing sensible to continue with. The reader then reports an error state instead of Interactive, so I make the per-cell handler conditional on ReadState being Interactive. Filtering on the exception type would be wrong, since XmlException is also thrown for a failed value conversion in a perfectly readable document. When the filter does not match, the exception reaches the outer handler as it does now, with one log entry and the earlier cells returned.

For reporting I reuse the same message and the same ReportErrors check. The visible difference is that a row with two bad cells now logs two entries, where before the first failure ended the row. With ReportErrors off, a failing cell stays silent, as before.

The faulty cell itself is left out, so later cells move one column to the left. An empty placeholder would hold the column, but it would need a cell view model built without markup, and I would have to check that such a cell converts safely. A null entry in the collection would be worse, since anything walking Cells would trip over it. The doc comment says that the cell is left out.

Tests should pin down a throwing middle cell, a throwing last cell, and a cell that returns early from nested content, checking in each case both the cells and that the reader ends on the row's end tag. They should also cover an empty cell followed by a normal one, adjacent cells without whitespace, and a document cut off inside a cell, which must still return the cells before it. It also remains to be checked whether a cell parser that throws leaves anything behind in the MarkupContext that would colour later messages.

@@ -1,7 +1,8 @@
 /*
  * Reads a tr element into a list of cell view models and converts them into a WPF TableRow.
  * ReadCells walks the element's direct children, sends cell and td elements to
- * TableCellViewModel.FromMarkup, and skips anything else. ToTextElement converts each cell in the
+ * TableCellViewModel.FromMarkup, and skips anything else. A cell that cannot be parsed is left out
+ * and reading goes on with the next one. ToTextElement converts each cell in the
  * order it was read.
  */
 namespace Cocktail.ViewModel.Markup
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The reader must be on the row element. For a self-closing row, done starts true and an
-        /// empty collection is returned without reading further.
+        /// empty collection is returned without reading further. Otherwise the reader is left on the
+        /// row's end tag, even if some cells failed to parse. Only malformed XML stops it earlier.
         /// </summary>
         protected static ObservableCollection<TableCellViewModel> ReadCells(XmlReader reader, MarkupContext context)
         {
@@ -41,9 +43,10 @@
             try
             {
                 var done = reader.IsEmptyElement;
-                // The first EndElement seen is taken as the row's own closing tag. Each child
-                // parser must therefore leave the reader on its own end tag, or on the element if
-                // it is empty; otherwise the row would end early.
+                // The first EndElement seen is taken as the row's own closing tag. Each child must
+                // therefore be finished with the reader on its end tag, or on the element if it is
+                // empty; otherwise the row would end early. AddCell makes sure of this for cells,
+                // as long as the cell parser does not read past the cell.
                 while (!done && reader.Read())
                 {
                     switch (reader.NodeType)
@@ -55,7 +58,7 @@
                                 // Both element names are accepted and parsed the same way.
                                 case "cell":
                                 case "td":
-                                    cells.Add(TableCellViewModel.FromMarkup(reader, context));
+                                    AddCell(reader, context, cells);
                                     break;
 
                                 default:
@@ -76,13 +79,59 @@
             }
             catch (System.Exception ex)
             {
-                // An exception ends the loop, but cells parsed before it are still returned,
-                // giving a partial row instead of nothing.
+                // A cell that fails in a readable document is dealt with in AddCell. What arrives
+                // here, such as malformed XML, ends the loop, but cells parsed before it are still
+                // returned, giving a partial row instead of nothing.
                 if (context.ReportErrors)
                     Globals.Instance.Log.Error(MarkupStrings.ParserFail + context.Describe() + MarkupStrings.ParserTableParse, ex);
             }
 
             return cells;
+        }
+
+        /// <summary>
+        /// Parses the cell element the reader is on and adds it to cells. A cell that fails to
+        /// parse is left out. Either way the reader ends on the cell's end tag, or on the element
+        /// if it is empty, so that the row can go on with the next cell.
+        /// </summary>
+        private static void AddCell(XmlReader reader, MarkupContext context, ObservableCollection<TableCellViewModel> cells)
+        {
+            // Taken before parsing, because a failing parser can stop anywhere inside the cell.
+            var depth = reader.Depth;
+
+            try
+            {
+                cells.Add(TableCellViewModel.FromMarkup(reader, context));
+            }
+            catch (System.Exception ex) when (reader.ReadState == ReadState.Interactive)
+            {
+                // After malformed XML the reader is no longer interactive. There is nothing left
+                // to go on with then, so that case is passed on to the caller.
+                if (context.ReportErrors)
+                    Globals.Instance.Log.Error(MarkupStrings.ParserFail + context.Describe() + MarkupStrings.ParserTableParse, ex);
+            }
+
+            // Also needed without an exception: the parser may have given up early and returned.
+            SkipToEnd(reader, depth);
+        }
+
+        /// <summary>
+        /// Moves the reader to the end tag of the element at the given depth. The reader must be on
+        /// or inside that element. It stays where it is on the end tag or on an empty element.
+        /// </summary>
+        private static void SkipToEnd(XmlReader reader, int depth)
+        {
+            // An attribute counts as one level deeper than its element, so step back to it first.
+            reader.MoveToElement();
+
+            // Still on the start tag: step inside, unless there is no end tag to look for.
+            if (reader.Depth == depth && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                reader.Read();
+
+            // The first node back at the element's own depth is its end tag.
+            while (reader.Depth > depth && reader.Read())
+            {
+            }
         }
 
         public static TableRowViewModel FromMarkup(XmlReader reader, MarkupContext context)
